When updating the text of a reinsurance entry fails, the exception reaches the caller without saying which entry and language were being saved. In a run over many translations, that makes the bad row hard to find. A failed update, through either update method, should carry the entry id, the language id and which method failed, while callers still receive the same exception with its type and message intact.

Update and UpdateDirectly both build the same statement, which picks a row by id_reinsurance and id_lang together, and both catch Exception only to throw it again. The catch blocks therefore do nothing: whatever the database helper raises goes up exactly as it came. That keeps the error honest, but the one thing this class knows and the driver probably does not report in a usable form, the pair that identifies the row, is lost at the moment it matters. An error about the text column alone does not tell anyone which translation to correct.

The obvious alternative is to wrap the failure in a new exception whose message names the row. I decide against it because the bare throw promises callers the original exception, and some of them may catch a specific database exception type or check its error code; I would have to verify every one before changing the type. Exception.Data is meant for this kind of extra detail. Filling it and then using the same bare throw keeps type, message and stack trace, and still lets a handler read the row. The cost is that Data does not appear in ToString, so a handler that only prints the exception has to read those entries itself.

Take an update for entry 3 and language 1 that the database rejects. Under the present code the caller gets the database exception and nothing from this class about 3 or 1. With the change the caller gets that same exception object, and its Data also holds 3 as id_reinsurance, 1 as id_lang and "Update" as the operation, or "UpdateDirectly" when the other method was used. The keys start with reinsurance_lang so they are unlikely to collide with entries the driver places there. I leave the text itself out, since it can be long and the pair is enough to find it.

Two cases must not make the error worse. With a null instance, building the statement already throws a NullReferenceException inside the try; reading the ids again in the catch would raise a second one and hide where the first arose, so the context is skipped and the first one travels on. A few runtime exceptions can expose a read-only Data dictionary, and writing to it would replace the real failure, so that is skipped too. Both methods share one private helper, which keeps the keys identical. The comment saying the exception is rethrown unchanged has to be reworded, because its Data now differs.

A test should make the command fail for a known pair and assert that the caught exception is the very same object, with the expected three entries, once for each update method. A null instance should still give a NullReferenceException without those entries. A successful update never enters the catch, so its behaviour stays as it is.

@@ -77,9 +77,10 @@
                 // in the row picked by the pair.
                 int baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "reinsurance_lang` set `id_lang`='" + SqlText.Escape(instance.Id_lang) + "', `text`='" + SqlText.Escape(instance.Text) + "'  where `id_reinsurance`= '" + SqlText.Escape(instance.Id_reinsurance) + "' AND `id_lang`= '" + SqlText.Escape(instance.Id_lang) + "';");
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Rethrows unchanged to the caller.
+                // Rethrows the same exception, with the row it concerns noted in its Data.
+                AddRowContext(ex, instance, "Update");
                 throw;
             }
         }
@@ -90,10 +91,29 @@
             {
                 int baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "reinsurance_lang` set `id_lang`='" + SqlText.Escape(instance.Id_lang) + "', `text`='" + SqlText.Escape(instance.Text) + "'  where `id_reinsurance`= '" + SqlText.Escape(instance.Id_reinsurance) + "' AND `id_lang`= '" + SqlText.Escape(instance.Id_lang) + "';");
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                AddRowContext(ex, instance, "UpdateDirectly");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Notes in the exception's Data which language row a failed update was aimed at, so the
+        /// caller can find it. Type, message and stack trace of the exception are left alone.
+        /// </summary>
+        private static void AddRowContext(Exception ex, ps_reinsurance_langDTO instance, string operation)
+        {
+            // Without a DTO there is no row to name, and some runtime exceptions have read-only
+            // Data; a second exception here would hide the first.
+            if (instance == null || ex.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            ex.Data["reinsurance_lang.operation"] = operation;
+            ex.Data["reinsurance_lang.id_reinsurance"] = instance.Id_reinsurance;
+            ex.Data["reinsurance_lang.id_lang"] = instance.Id_lang;
         }
 
         public async Task Delete(ps_reinsurance_langDTO instance)
